Uploading PM source reports can damage what an AR analysis session already records. If the file list stored on the session cannot be read, the upload carries on as though no files had ever been recorded, and the earlier entries are lost without anyone being told. A batch with no files also marks the session as PmUploaded although nothing was added. In both cases the caller should get an error and the session's list and status should stay as they were. An unreadable list should be noticed before any file is stored. Sessions with no files recorded yet must keep working.

The weak point is how the stored list is read back. ParsePmSourceFilesJson has a bare catch that returns an empty list, so text that fails to parse looks exactly like a session with no files. The handler then appends the new entries to that empty list, serializes it and assigns it to PmSourceFilesJson. The summary on the method says as much: the stored value is replaced by just the new entries. For an append operation that is the wrong outcome, because the session's own list of the earlier files disappears and the request still goes through.

Take a session whose PmSourceFilesJson is [{"FileName":"jan.xlsx","StoragePath":"k1","SizeBytes":10} with the closing bracket missing, and an upload of feb.xlsx that comes back with key k2 and size 20. Today the deserializer throws, the catch yields an empty list, and the session ends up holding [{"FileName":"feb.xlsx","StoragePath":"k2","SizeBytes":20}]. The damaged text still showed a person where jan.xlsx was stored; the replacement does not. With the new behaviour the parse reports failure, the handler returns an error, and the damaged text stays where it is and can be repaired.

There is a quieter form of the same loss that never reaches the catch. The deserializer is called without options, so it matches property names with exact casing. Given [{"fileName":"jan.xlsx","storagePath":"k1","sizeBytes":10}], it throws nothing and returns one entry with a null FileName, a null StoragePath and a SizeBytes of 0. Appending and serializing then writes those nulls over the real values. A list containing a bare null item is similar: it parses, and the null is carried along. So catching exceptions properly is not enough on its own, and I also have to look at what came out.

The check I settle on is that every stored item must have a storage path. That is the field without which an entry points at nothing. I deliberately do not demand a file name as well: the name comes from whoever uploads, and a session that somehow recorded an empty one should not suddenly refuse further uploads. A missing path is a much stronger sign that the item was not understood. The camel-case example fails this check, and so does a null item.

I consider making the deserializer case-insensitive instead. That would rescue the camel-case example, but it does nothing for a truncated array, for an object where an array belongs, or for items with entirely different keys. It would also rewrite the stored keys in another casing without saying so. Refusing is the simpler rule and it covers all of these. If another casing turns out to be legitimate, reading it can be added later as a decision of its own.

Since the parser now has two distinct answers, its shape should say so. An empty list cannot mean both that nothing is recorded and that something is recorded but cannot be read. A bool result with an out list keeps them apart, and it leaves the choice of error to the handler, where the other results are already returned. I prefer that to letting the exception escape, because a failure here is a foreseeable state of the data and the handler already speaks in terms of Result.

The empty cases have to stay as they are. Null or whitespace text is what a session without uploads probably holds, and a JSON null carries no entries either. All three still give an empty list and count as readable, so a first upload goes through as before. An empty array also passes, since there is no item in it that could lack a path. Only text that holds something the handler cannot carry over is refused.

I also narrow the catch to JsonException. For string input into a list of this simple class, that is what malformed text and mismatched shapes raise, including a null where SizeBytes expects a number. Anything else would point to a programming mistake, and swallowing it as if it were bad stored data would only make it harder to find.

Where the read happens matters as much as what it returns. At present the stored list is parsed after the upload loop, so even a correct refusal at that point would leave files in storage that no session mentions. The session is already loaded before the folder name is built, and the loop has no need to touch the stored list, so I can read it there. When it is unreadable, the request ends before the first upload. The existing list is then simply in hand when the new entries are ready to be added.

The second gap is a batch with no files. The loop does nothing, the list is serialized again with no additions, and the status still becomes PmUploaded. For a session with a null PmSourceFilesJson, that leaves the value [] and a status claiming that files have arrived. A validator ahead of the handler may already stop this, which still has to be checked, but the status is assigned here and the handler should not make a claim it can see is false.

I test newEntries.Count after the loop and do not inspect request.Files beforehand. The loop already walks the files once, and counting what it collected avoids walking them a second time or relying on the collection's exact type. Nothing is lost by the timing, since an empty batch uploads nothing. It does fix an order: a session with an unreadable list and an empty batch gets the message about the list, which is the more serious of the two.

Callers will notice two new error results in place of success. The harder consequence is that a session with a damaged list stays blocked until somebody repairs or clears the stored text. I accept that: the alternative is the silent loss, and the message names the session so that it can be found. The stored format is not touched. The path check is a static method on PmFileEntry, which the serializer ignores, so the written keys remain FileName, StoragePath and SizeBytes.

Tests should pin down the truncated array, the camel-case item and the null item, each giving an error with PmSourceFilesJson and the status unchanged and with no call to UploadAsync. An empty batch should give an error and leave the status alone. On the other side, null, whitespace, the JSON text null and an empty array should each accept one file and end with exactly one entry, and a valid one-entry list should end with two, the old one first. The comment at the top of the file has to mention both refusals, because it currently describes NotFound as the only check ahead of the uploads.

@@ -1,10 +1,12 @@
 /*
  * Uploads a batch of practice-management source spreadsheets for an AR analysis session and
  * records them on that session. The session is loaded first, and the handler returns NotFound if
- * it does not exist. Each file is then stored under a folder named after the session. The new
- * entries are appended to the JSON list held in PmSourceFilesJson, and the session status becomes
+ * it does not exist. It returns an error before storing anything if the file list already held on
+ * the session cannot be read, because saving would overwrite that list. Each file is then stored
+ * under a folder named after the session, and a batch without files is an error. The new entries
+ * are appended to the JSON list held in PmSourceFilesJson, and the session status becomes
  * PmUploaded. One event is logged per new file, and a single SaveChangesAsync persists the session
- * changes.
+ * changes. An error leaves the session's file list and status as they were.
  */
 using Ardalis.Result;
 using MediatR;
@@ -42,6 +44,14 @@
             return Result.NotFound();
         }
 
+        // The stored list is read before any upload. If it cannot be read, appending to it would
+        // replace the record of earlier files, so the request stops while storage is untouched.
+        if (!TryParsePmSourceFilesJson(session.PmSourceFilesJson, out var existing))
+        {
+            return Result.Error(
+                $"The stored PM source file list of session {request.SessionId} cannot be read. No files were uploaded.");
+        }
+
         var folder = $"ARAnalysis/{request.SessionId}";
         var newEntries = new List<PmFileEntry>();
 
@@ -69,9 +79,14 @@
             });
         }
 
+        // A batch without files must not mark the session as PmUploaded with nothing added.
+        if (newEntries.Count == 0)
+        {
+            return Result.Error("No PM source files were provided.");
+        }
+
         // New entries are added after the stored ones, so repeated uploads build up the list.
         // Entries with the same file name are kept side by side, not merged.
-        var existing = ParsePmSourceFilesJson(session.PmSourceFilesJson);
         existing.AddRange(newEntries);
         session.PmSourceFilesJson = JsonSerializer.Serialize(existing);
         session.SessionStatus = ArAnalysisSessionStatus.PmUploaded;
@@ -97,24 +112,46 @@
     }
 
     /// <summary>
-    /// Whitespace, malformed JSON and a JSON null all yield an empty list. In that case the stored
-    /// value is replaced by just the new entries when the handler saves.
+    /// Reads the stored file list. Returns false when the text holds something that cannot be
+    /// carried over into the rewritten list: malformed JSON, JSON of another shape, or an item
+    /// without a storage path.
     /// </summary>
-    private static List<PmFileEntry> ParsePmSourceFilesJson(string? json)
+    /// <remarks>
+    /// Null, whitespace and a JSON null mean that no files are recorded yet. They yield an empty
+    /// list and count as readable.
+    /// </remarks>
+    private static bool TryParsePmSourceFilesJson(string? json, out List<PmFileEntry> entries)
     {
+        entries = [];
+
         if (string.IsNullOrWhiteSpace(json))
         {
-            return [];
+            return true;
         }
+
+        List<PmFileEntry>? stored;
 
         try
         {
-            return JsonSerializer.Deserialize<List<PmFileEntry>>(json) ?? [];
+            stored = JsonSerializer.Deserialize<List<PmFileEntry>>(json);
         }
-        catch
+        catch (JsonException)
         {
-            return [];
+            return false;
         }
+
+        if (stored is null)
+        {
+            return true;
+        }
+
+        if (!stored.TrueForAll(PmFileEntry.HasStoragePath))
+        {
+            return false;
+        }
+
+        entries = stored;
+        return true;
     }
 
     /// <summary>
@@ -126,5 +163,12 @@
         public string FileName { get; set; }
         public string StoragePath { get; set; }
         public long SizeBytes { get; set; }
+
+        // An item can deserialize without an exception and still carry nothing: a null item, or
+        // one whose keys differ from the property names above, even if only in casing.
+        public static bool HasStoragePath(PmFileEntry? entry)
+        {
+            return !string.IsNullOrEmpty(entry?.StoragePath);
+        }
     }
 }
